Locking the AR view freezes the battle camera offset, but the player's device keeps moving. When the lock is released, all the movement and turning made in the meantime is applied at once, so the view jumps. Players should be able to use the lock to reposition themselves: lock the view, walk or turn to a comfortable spot, release, and carry on from exactly the view they left. Only motion made after the release should count. The zoom and orbit reached before locking must be kept, not put back to the starting offset.

The lock is a plain auto-property today. While it is true, UpdateAr returns at once and the offset is left untouched, which is what a player expects from a lock. Nothing happens at the moment the flag goes back to false, though, and that is where the trouble lies. The reference pose in mLastArPosition and mLastArForward is still the one from before the lock, because the method that would refresh it has not been running.

The first working call after the release then computes moveDelta as t.position minus mLastArPosition, so the whole walk made under the lock arrives as one step. The same holds for turning, since the forward reference is equally old. The thresholds give no protection: they ignore small motion, and this motion is large. In effect the lock only postpones movement, when its more useful job would be to let somebody shift position without disturbing the view.

Take the default offset of (15, 3, 0), about 15.3 long, and a player who locks, steps 0.2 units along the camera's forward axis and releases. Each unit is worth 30 units of offset length, so the present lines change the length by 6 in a single frame, to roughly 9.3 if stepping in shortens it. With the new lines the first unlocked call only records the current pose, the offset stays at 15.3, and the next call measures from there. If the player then moves a further 0.1, that alone counts, for 3 units.

The tempting shortcut is to set mHasSampleArPositon to false on release and let the existing first-sample branch do the work. That branch also assigns a new BattleCameraArRunningData, which would throw away the zoom and orbit the player had reached and snap back to the default offset. That swaps one jump for another. So I keep the two ideas apart: one flag says whether the AR data exists at all, and a second, mNeedResampleArPose, says that only the reference pose is out of date.

Another way would be to keep refreshing the reference on every frame while locked. It would give nearly the same result, but it makes a locked view do work each frame and breaks the simple rule that UpdateAr returns at once. Marking the release in the setter costs nothing until it is needed. The setter reacts only to a change from true to false, so assigning false to a view that is already unlocked does not disturb the reference. That matters because the battle screen binds a toggle to this property, and a toggle may well write a value that is already set.

A few orderings need care. If the lock is released before any pose has been sampled, the first-sample branch runs as it does now, and because both branches go through SampleArPose, the pending flag is cleared there too and cannot cause a second, pointless sample. If the player locks and releases between two frames, a resample still happens; the most it can lose is the motion since the last reference, which is normally below the thresholds. Locking again before the resample has run simply leaves the flag set until the next unlocked call.

The property keeps its name, type, public getter and setter and its NoToLua attribute, so the screen code that reads and writes it compiles as before. The one difference callers notice is the wanted one: releasing no longer replays motion. The comments on the property and on UpdateAr have to say so, since the present text claims that a reference value moves only when its own threshold is crossed.

A test should pin down three things. After lock, move, release and one update, cameraOffset equals its value from before the lock, including when that value is not the default. A second update with further motion changes the offset by that further motion only. And setting the property to false when it is already false leaves accumulated slow drift in place, so it still counts once it passes the threshold.

@@ -90,6 +90,11 @@
     Vector3 mLastArForward = Vector3.zero;
     bool mHasSampleArPositon = false;
     /// <summary>
+    /// Set when LockFieldToCamera is released: the reference pose is out of date, but the running
+    /// data and its cameraOffset are still wanted.
+    /// </summary>
+    bool mNeedResampleArPose = false;
+    /// <summary>
     /// Each unit of device movement along the camera's forward axis changes the offset length by 30
     /// units; movement below 0.01 units, or rotation below 1 degree, is ignored.
     /// </summary>
@@ -110,10 +115,24 @@
     Vector3 mMinArCameraAngles = new Vector3(0f, -30f, 0f);
 
     /// <summary>
-    /// When true, UpdateAr returns at once and the AR offset is left untouched.
-    /// </summary>
-    [NoToLua]
-    public bool LockFieldToCamera { get; set; }
+    /// When true, UpdateAr returns at once and the AR offset is left untouched. Going from true to
+    /// false makes UpdateAr take a new reference pose, so device motion made while locked is
+    /// dropped and the view carries on from the offset it was held at.
+    /// </summary>
+    [NoToLua]
+    public bool LockFieldToCamera
+    {
+        get { return mLockFieldToCamera; }
+        set
+        {
+            // Only a real release counts; writing false again must not drop accumulated drift.
+            if (mLockFieldToCamera && !value)
+                mNeedResampleArPose = true;
+
+            mLockFieldToCamera = value;
+        }
+    }
+    private bool mLockFieldToCamera = false;
 
     LogicBattle mBattle;
     [NoToLua]
@@ -215,10 +234,21 @@
     }
 
     /// <summary>
+    /// Makes the device camera's current position and forward the reference for later motion.
+    /// </summary>
+    void SampleArPose(Transform t)
+    {
+        mLastArPosition = t.position;
+        mLastArForward = t.forward;
+        mNeedResampleArPose = false;
+    }
+
+    /// <summary>
     /// Runs in two phases. The first call after the one-second wait records the device camera's
     /// position and forward and creates fresh AR running data. Later calls compare against that
     /// reference to zoom and orbit. Each reference value is only moved when its own threshold is
-    /// crossed, so slow drift accumulates until it passes 0.01 units or 1 degree.
+    /// crossed, so slow drift accumulates until it passes 0.01 units or 1 degree. The exception is
+    /// the first call after LockFieldToCamera is released, which only renews the reference.
     /// </summary>
     [NoToLua]
     public void UpdateAr(float deltaTime)
@@ -233,8 +263,7 @@
         Transform t = mArCameraGo.transform.Find("CameraParent/Main Camera");
         if (!mHasSampleArPositon)
         {
-            mLastArPosition = t.position;
-            mLastArForward = t.forward;
+            SampleArPose(t);
 
             // New data starts from the default offset (15, 3, 0), whose length is about 15.3. From
             // now on BattleCamera's LateUpdate stops resetting its UpdateTo timer, so targets are
@@ -242,6 +271,11 @@
             BattleCamera.Instance.mArRunningData = new BattleCameraArRunningData();
 
             mHasSampleArPositon = true;
+        }
+        else if (mNeedResampleArPose)
+        {
+            // Keeps the running data, so the zoom and orbit from before the lock survive.
+            SampleArPose(t);
         }
         else
         {
